The payment history reply arrives in pages, but a caller gets only the raw first result, page size, total and the payments of that one page. Every screen showing more than one page must work out the next request itself and glue the lists together, which easily skips or doubles payments.

We want a reply to tell whether earlier or later payments remain and where each request should start, and to gather later pages into one running list. Overlapping pages must not double entries, a page leaving a gap must be refused, an empty page must end the walk, and refreshing the object starts over. The existing single-page list stays as is.

UserPayments describes one page of a longer history. It reads firstResult, maxResults and paymentsCount from the server object with GetInt, and it turns the "payments" collection into the Payments list. Nothing connects these values: the class hands over three integers and a list and leaves their meaning to the caller. That is enough for a caller who wants one payment, and Scene.cs is such a caller: it checks that Payments is neither null nor empty and takes the first element. It is not enough for anything that walks through the whole history.

The cost shows with a plain example. Take a reply with firstResult 0, maxResults 25, paymentsCount 60 and 25 payments. Today the caller gets a Payments list of 25 and has to derive that 35 more exist, that the next request starts at 25, and that the second list belongs after the first. With the new members the same object answers HasNextPage true and NextFirstResult 25. After AppendPage with the page at 25, also of 25 payments, LoadedPayments holds 50 and NextFirstResult is 50. After the page at 50 with its 10 payments, 60 are loaded and HasNextPage turns false, because 60 is not below 60.

The obvious formula for the next offset is FirstResult plus MaxResults, and I decide against it. It is only right when the server fills every page to the requested size. If maxResults echoes a request for 100 but the server delivers 25, that sum jumps to 100 and silently loses 75 payments. Counting what has actually arrived gives 25, which is the correct place to continue. It also means that a maxResults of 0 does no harm when moving forward.

Going backwards has no such count to lean on, because nothing before this page has arrived. There MaxResults is the only step size available, so PreviousFirstResult subtracts it and stops at 0. With firstResult 10 and maxResults 25 it gives 0 and not -15. HasPreviousPage also asks for a positive MaxResults, since a step of 0 would send the caller back to the same page again and again.

The gathered payments need a home, and Payments is the wrong one. Its meaning is the content of this reply, and UpdateObject rebuilds it each time. If pages were added into it, existing readers would see a list that grows under them and then shrinks at the next update. So I keep a separate loadedPayments list and leave the assignment to Payments alone. LoadedPayments exposes a read-only view, because NextFirstResult depends on the number of items, and a caller that removed an entry would otherwise shift the next request.

AppendPage has to decide what to do with a page that does not line up exactly. The difference between NextFirstResult and the page's FirstResult settles every case. With 25 loaded from 0, a page at 50 gives -25: there is a hole, so nothing changes and the result is false. A page at 20 with 25 payments gives 5, so its first 5 are skipped, 20 are added and the next offset is 45. The same page delivered twice adds nothing the second time and returns false. Returning whether the list grew gives the caller a simple signal to stop on.

The total can change between two replies, so HasNextPage should trust the newest page accepted and not the first one. I remember that page in lastPage and read its PaymentsCount. This also covers a page that comes back empty although the total promises more: the latest page then has no payments, HasNextPage becomes false, and a loop that follows it ends. A refused page is not remembered, because it says nothing usable about the position reached.

UpdateObject must reset this state. Once the server object is read again, pages gathered against the earlier content may no longer follow on from it, so loadedPayments is cleared and refilled from the new Payments, and lastPage goes back to null. I only copy when Payments is not null, since the existing caller already allows for that and the update should not start to throw there. For the same caution I do not read the integer fields during the update; I do not know how GetInt treats an absent key, so they are still read only on demand.

There is a subtlety in construction. The constructor does nothing but call the base, and the base probably calls UpdateObject from there. In C# the field initialisers of a derived class run before the base constructor, so creating loadedPayments at its declaration is safe, while creating it in the constructor body would come too late. I put a comment there so nobody tidies it into the constructor.

Two assumptions deserve to be written down on the properties. I take firstResult as a zero-based offset and paymentsCount as the total over all pages; the names suggest both, but they should be checked against the server. One limit also remains: if a new payment is recorded between two requests, every offset may shift and a payment could appear twice. Detecting that needs an identity on Payment, and I would not guess at one.

Tests should pin the three-page walk ending at 60, the short page against a larger maxResults, the gap at 50, the overlap at 20 and the empty page. One more should append a page, call UpdateObject and find LoadedPayments equal to Payments again. Payments itself should be checked as unchanged after an append, since that is what existing callers rely on.

@@ -1,5 +1,6 @@
 /*
- * UserPayments wraps a server object, exposing its paging fields and a Payments list.
+ * UserPayments wraps a server object, exposing its paging fields and a Payments list. It also
+ * tells where the neighbouring pages start and gathers later pages into LoadedPayments.
  * PlatformPayments is a hidden persistent singleton that implements the payment-system interface,
  * with GenericProduct identified by its SKU. Init must supply the UnityIAP instance before
  * BeginPurchase, which hands the SKU to it. Price labels come from StoreController.
@@ -14,7 +15,25 @@
 	public UserPayments(object obj) : base(obj) { }
 
 	public List<Payment> Payments { get; private set; }
+
+	// Created here and not in the constructor body, so that it already exists if the base
+	// constructor calls UpdateObject.
+	private readonly List<Payment> loadedPayments = new List<Payment>();
+
+	// The page last accepted by AppendPage, or null while only this page is loaded.
+	private UserPayments lastPage;
+
+	/// <summary>
+	/// Read-only view of this page's payments followed by those of the appended pages.
+	/// </summary>
+	public IList<Payment> LoadedPayments
+	{
+		get { return loadedPayments.AsReadOnly(); }
+	}
     
+    /// <summary>
+    /// Zero-based offset of this page's first payment within the whole history.
+    /// </summary>
     public int FirstResult
     {
 	    get { return GetInt("firstResult"); }
@@ -24,17 +43,82 @@
     {
 	    get { return GetInt("maxResults"); }
     }    
+    /// <summary>
+    /// Number of payments in the whole history, not just on this page.
+    /// </summary>
     public int PaymentsCount
     {
 	    get { return GetInt("paymentsCount"); }
     }
     
+    /// <summary>
+    /// Offset to request next. Counts the payments received, as a page may be shorter than
+    /// MaxResults.
+    /// </summary>
+    public int NextFirstResult
+    {
+	    get { return FirstResult + loadedPayments.Count; }
+    }
+
+    /// <summary>
+    /// Goes by the latest page. An empty page ends the walk even if the count promises more.
+    /// </summary>
+    public bool HasNextPage
+    {
+	    get
+	    {
+		    UserPayments latest = lastPage ?? this;
+		    return latest.Payments != null && latest.Payments.Count > 0
+			    && NextFirstResult < latest.PaymentsCount;
+	    }
+    }
+
+    public int PreviousFirstResult
+    {
+	    get { return Mathf.Max(0, FirstResult - MaxResults); }
+    }
+
+    public bool HasPreviousPage
+    {
+	    get { return FirstResult > 0 && MaxResults > 0; }
+    }
+
+    /// <summary>
+    /// Adds a later page to LoadedPayments, skipping payments already loaded. Returns whether
+    /// anything was added. A page that would leave a gap is refused.
+    /// </summary>
+    public bool AppendPage(UserPayments page)
+    {
+	    int skip = NextFirstResult - page.FirstResult;
+	    if (skip < 0)
+	    {
+		    return false;
+	    }
+
+	    lastPage = page;
+	    if (page.Payments == null || skip >= page.Payments.Count)
+	    {
+		    return false;
+	    }
+
+	    loadedPayments.AddRange(page.Payments.GetRange(skip, page.Payments.Count - skip));
+	    return true;
+    }
+
     public override void UpdateObject()
     {
 	    base.UpdateObject();
 	    // Rebuilt on every UpdateObject, with an empty SFSArray supplied as the default when
 	    // "payments" is absent.
 	    Payments = SFSObjectWrapper<Payment>.CreateFromArray(GetCollection("payments", new SFSArray()));
+
+	    // Pages appended earlier may not follow on from the new content, so start over.
+	    lastPage = null;
+	    loadedPayments.Clear();
+	    if (Payments != null)
+	    {
+		    loadedPayments.AddRange(Payments);
+	    }
     }
 }
 
